The effect appearance component repeats itself. Every spawned copy goes through its own identical create-and-activate steps, so the only thing that differs, the position, is buried in long lines, and a change to how copies are created has to be made four times. There is also an override that adds nothing and a running flag that is cleared twice on completion. Please simplify this so the spawning procedure and the three-copy layout each live in one place. Spawn positions, order, timing and the progress and completion callbacks must stay exactly as they are for existing callers.

Appearance currently holds four copies of the same pair of statements: an Instantiate of mEffectPrefab with Quaternion.identity, cast to GameObject, followed by SetActive(true). One copy serves a null param and three serve a param equal to 4. The only thing that varies is the position argument, and that is the hardest part to read, because each line wraps it in the same prefab, rotation and cast. Anyone who wants to parent the copies or give them a rotation has to touch four lines and keep them in step.

There are two distinct kinds of repetition here, and I want to separate them. One is the procedure of making a copy, which belongs in a small private method taking a world position. The other is the layout of the three-copy case, which is really data: three offsets from mEffectPos that turn with the target. A static readonly array of Vector3 says that directly, and the branch then becomes a loop that rotates each offset and spawns there. Making the helper take an offset instead would force the null case through mTarget.rotation too, which it does not read today, so I keep the position as the parameter.

The arithmetic deserves a check, because the first position is written differently from the other two. It is mTarget.rotation * Vector3.forward * 0.3f, which rotates first and scales afterwards, while the others rotate an already scaled sum. With the array, the first offset is scaled before it is rotated as well. Rotation is linear, so the point is the same, and since Vector3.forward has only a z component there is no sum over several components whose rounding could shift. The other two offsets keep their exact expressions.

As a concrete case, an existing caller passes a time of 0.3f, an effect position of (0, 0, 5) and a param of 4. With an unrotated target, the present lines give copies at about (0, 0, 5.3), (-0.1, 0, 4.7) and (0.1, 0, 4.7), in that order. The array lists forward, back-left and back-right in the same order, so the loop yields the same three points. If the target is turned 90 degrees about y, both forms give about (0.3, 0, 5), (-0.3, 0, 5.1) and (-0.3, 0, 4.9). I read mTarget.rotation inside the loop, once per copy, just as each statement does now.

The param handling itself has to stay put. Null still means one copy at mEffectPos, and 4 still means the group. Any other boxed int spawns nothing but still reaches IsChanging = true, so the countdown runs. A param that is not an int still fails at the (int) cast, before the flag is set. It is tempting to turn this into a general count, but nothing here defines a layout for other numbers, and inventing one would change results.

The Changing override only forwards its argument to base.Changing. Dropping it leaves the inherited method to do exactly that work, and because the base call compiles today, the base method has a body to inherit. A call to Changing on this component, including the one in Update, still resolves with the same signature and effect. Only something that inspects the methods declared on this very class could tell the difference, and I do not expect anything to do that.

In Update, the completion path sets IsChanging to false and then calls Finished, whose first statement sets it to false again before the base callback runs. The clear in Finished is the one to keep, because it also covers a caller who ends the appearance directly. I note that responsibility in a comment above Finished. If a completion callback were to start the appearance again, the flag would end up true under both versions, since both clears happen before base.Finished.

With that gone, Update reads better with an early return when nothing is running and the countdown at the top level. The order matters: Finished fires first and Changing(null) still follows in the same frame. With mTime at 0.3 and frames of 0.2 seconds, the first frame leaves about 0.1 and calls only Changing. The second goes to about -0.1 and calls Finished, then Changing. The third returns at once. That holds before and after.

A test should pin the three positions and their order for a param of 4, preferably with a rotated target so that a lost rotation shows up. It should also check the single copy at mEffectPos for null, that every copy is active, and that another int spawns none yet still completes. For timing, recording the callbacks across the final frame would catch a swapped Finished and Changing, or a Finished that fires twice.

@@ -13,6 +13,13 @@
 		public float mTime;
 		public Transform mTarget;
 		bool IsChanging = false;
+		
+		// Offsets from mEffectPos, turned with the target, of the copies spawned when param is 4.
+		static readonly Vector3[] GroupOffsets = {
+			Vector3.forward * 0.3f,
+			Vector3.back * 0.3f + Vector3.left * 0.1f,
+			Vector3.back * 0.3f + Vector3.right * 0.1f
+		};
 		
 		public Vector3 mEffectPos;
 		
@@ -37,27 +44,24 @@
 		{
 			base.Appearance(param);
 			if(param == null){
-				GameObject effect;
-				effect = Instantiate(mEffectPrefab , mEffectPos , Quaternion.identity) as GameObject;
-				effect.SetActive(true);
+				SpawnEffect(mEffectPos);
 			}
 			else if((int)param == 4){
-				GameObject effect;
-				effect = Instantiate(mEffectPrefab , mEffectPos + mTarget.rotation * Vector3.forward * 0.3f , Quaternion.identity) as GameObject;
-				effect.SetActive(true);
-				effect = Instantiate(mEffectPrefab , mEffectPos + mTarget.rotation * (Vector3.back * 0.3f+Vector3.left * 0.1f) , Quaternion.identity) as GameObject;
-				effect.SetActive(true);
-				effect = Instantiate(mEffectPrefab , mEffectPos + mTarget.rotation * (Vector3.back * 0.3f+Vector3.right * 0.1f) , Quaternion.identity) as GameObject;
-				effect.SetActive(true);
+				foreach(Vector3 offset in GroupOffsets){
+					SpawnEffect(mEffectPos + mTarget.rotation * offset);
+				}
 			}
 			IsChanging = true;
 		}
 		
-		public override void Changing (object param)
+		// Spawns one unrotated copy of mEffectPrefab at a world position and makes sure it is active.
+		void SpawnEffect(Vector3 position)
 		{
-			base.Changing (param);
+			GameObject effect = Instantiate(mEffectPrefab , position , Quaternion.identity) as GameObject;
+			effect.SetActive(true);
 		}
 		
+		// Clears IsChanging before the base callback, so Update does not have to.
 		public override void Finished(object param)
 		{
 			IsChanging = false;
@@ -66,15 +70,15 @@
 		
 		void Update()
 		{
-			if(IsChanging){
-				mTime -= Time.deltaTime;
-				if(mTime <= 0f){
-					IsChanging = false;
-					Finished(null);
-				}
-				// Changing still runs once in the frame where Finished fires.
-				Changing(null);
+			if(!IsChanging){
+				return;
 			}
+			mTime -= Time.deltaTime;
+			if(mTime <= 0f){
+				Finished(null);
+			}
+			// Changing still runs once in the frame where Finished fires.
+			Changing(null);
 		}
 	}
 }
